A window derived from XHHelpModelBase can only show the rewards it knows about when the reward grid finishes loading. If its reward data arrives later, or changes while the window is open, such as after the player moves on to another reward tier, the rows stay as they were first built, and the only way out is to close and reopen the window. Derived windows should be able to ask for the reward rows to be shown again from their current data at any time, safely even before the grid has loaded. Existing windows must behave as they do today.

InitPerform receives the loaded prefab, stores it in arrange.gridPrefab, calls AddGrid to lay out rows under ItemPanel, and calls FillGiftReward with rewardList, rewardGridScal and the player's level. It is private, and it goes on to collect and register the button bindings. The header comment spells out the consequence: rewardList and rewardGridScal must be set before the load completes. A derived class that learns its rewards afterwards has no entry point for showing them.

Calling InitPerform a second time is not an answer. It runs SetUIButtonEvent again, and that does uiButtDict.Add for the BtnClose button. The key is already in the dictionary, so the second Add throws an ArgumentException. Laying out and filling the rows has to be separated from binding the window's buttons, with the first part repeatable and the second still happening once per load.

So I move the row work into a private BuildRewardRows, which InitPerform calls at the point where it does that work today, and I give derived classes a protected RefreshReward. It takes no arguments. Derived windows already work by setting rewardList, arrange and rewardGridScal, so a refresh that reads those same fields fits the habit better than a method that accepts only a list. A different number of rewards probably also needs a different arrange, and a list parameter would hide that.

The prefab needs a field of its own. If a derived class assigns a new XHArrangeGrid to arrange before refreshing, a prefab kept only in the old object is lost. With rewardGridPrefab held separately, BuildRewardRows puts it into whichever arrange is current. The same field tells me whether the load has finished: while it is null, RefreshReward returns, and the first build picks up the fields as they stand by then. That also covers a call made from inside a LoadFinsh override, because LoadFinsh runs before InitPerform.

For the old rows I could pass the filled itemList back into AddGrid and hope it reuses them. Its signature hints at that, but whether it trims surplus rows, and whether a second FillGiftReward on the same row attaches ItemBtnEvent twice, would have to be checked. Removing the old rows and starting from an empty list gives AddGrid the same kind of input it gets from the field initialiser today. Destroy only takes effect at the end of the frame, so I also deactivate each row and detach it from the panel first; otherwise old and new rows would share ItemPanel for the rest of that frame.

Take a window whose rewardList is empty when the grid arrives and which puts three rewards in it a moment later. Under the present lines FillGiftReward runs once with zero rewards and the three never reach it. With the new lines the window sets arrange to suit, calls RefreshReward, and FillGiftReward runs again with three rewards and freshly created rows. If the three rewards are set before the grid arrives, RefreshReward finds rewardGridPrefab null and does nothing, and the single build on load fills all three.

A refresh has two effects that a derived class must know about. The Transforms in itemList are new objects afterwards, so references to old rows, and any decoration or binding placed on them, have to be renewed. The level is read again too, so rewards that depend on it follow the player's current level. Windows such as XHFirstPayView and XHSevenDayView override LoadFinsh and SetUIButtonEvent, and both hooks keep their order and their single call per load. The header comment's demand about timing stops being the whole truth, so it has to mention the refresh.

A test should pin down that a refresh before the load builds nothing and throws nothing, that going from three rewards to one leaves only the new rows under ItemPanel, that a replaced arrange still gets the prefab, and that BtnClose is bound once however many refreshes follow.

@@ -2,7 +2,8 @@
  * Loads the reward grid prefab asynchronously; only when it arrives does it call the LoadFinsh
  * hook, lay out rows under ItemPanel, fill them from rewardList for the player's level, and
  * register button handlers. rewardList and rewardGridScal must therefore be set before the load
- * completes.
+ * completes, or be followed by a call to RefreshReward, which rebuilds the rows from the current
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     protected List<XHGiftReward> rewardList = new List<XHGiftReward>();
     protected Dictionary<UIButton, XHDelegateListen.UIPanelBtnHandle> uiButtDict = new Dictionary<UIButton, XHDelegateListen.UIPanelBtnHandle>();
     protected List<Transform> itemList = new List<Transform>();
+    /// <summary>
+    /// The loaded reward grid prefab; null until the load has completed.
+    /// </summary>
+    private GameObject rewardGridPrefab;
 
     /// <summary>
     /// LoadFinsh runs before InitPerform, so an override can still adjust rewardList or arrange
@@ -42,15 +47,53 @@
 
     private void InitPerform(GameObject prefab)
     {
-        arrange.gridPrefab = prefab;
-        itemList = XHUIFillFunction.AddGrid(itemList, transform.Find("ItemPanel"), arrange);
-
-        XHUIFillFunction.FillGiftReward(rewardList, itemList, rewardGridScal, Singleton<TcpPlayerBaseData>.instance.lv, XHRewardFunction.Instance.ItemBtnEvent);
+        rewardGridPrefab = prefab;
+        BuildRewardRows();
 
         // Bindings are collected first and then registered in one call once the rows exist;
         // overrides add to the dictionary.
         SetUIButtonEvent();
         XHDelegateListen.AddBtnEventByUIButton(uiButtDict, XHUIButtonEvent, gameObject.name);
+    }
+
+    /// <summary>
+    /// Shows the reward rows again from the current rewardList, arrange and rewardGridScal.
+    /// Before the prefab has arrived this does nothing, because the first build reads the same
+    /// fields. The rows in itemList are new objects afterwards.
+    /// </summary>
+    protected void RefreshReward()
+    {
+        if (rewardGridPrefab == null)
+        {
+            return;
+        }
+        ClearRewardRows();
+        BuildRewardRows();
+    }
+
+    private void BuildRewardRows()
+    {
+        // Set on every build, since a derived class may have replaced arrange.
+        arrange.gridPrefab = rewardGridPrefab;
+        itemList = XHUIFillFunction.AddGrid(itemList, transform.Find("ItemPanel"), arrange);
+
+        XHUIFillFunction.FillGiftReward(rewardList, itemList, rewardGridScal, Singleton<TcpPlayerBaseData>.instance.lv, XHRewardFunction.Instance.ItemBtnEvent);
+    }
+
+    private void ClearRewardRows()
+    {
+        foreach (Transform item in itemList)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row leaves the panel first.
+            item.gameObject.SetActive(false);
+            item.parent = null;
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+        itemList = new List<Transform>();
     }
 
     protected virtual void SetUIButtonEvent()
